One odd event on the socket can spoil a whole latency measurement. An empty datagram, an unknown packet number or a connection reset ends listening, so every later reply is reported as loss. If only an unknown number arrives, working out the result fails with a division by zero. A send that fails ends the run with no result, so the region is never finished. Such events should cost at most the packet concerned. Only the first reply to a packet already sent should count, a failed send should count as loss, and a run without usable replies should be treated as unanswered.

The listener puts both `Receive` and `Back(msg[0])` inside one try block, and its only handler catches every exception and breaks. The comment there explains that branch as the way the thread ends when the socket closes, but the handler cannot tell closing from anything else. An empty datagram makes `msg[0]` throw, a number missing from `PackageDic` makes `Back` throw, and a connection reset makes `Receive` throw. All three end listening for good while the sender carries on, so the packets that follow can only look lost.

`Back` makes this worse by setting `AnyResp` before it looks up the packet. Suppose 100 packets are sent and the only thing that arrives is the byte 200. Today `AnyResp` becomes true, the lookup throws, the listener stops, and `Result` reaches `sum / count` with 0 / 0, which throws on the sender thread. With the lookup done first, 200 matches no record, `AnyResp` stays false and listening goes on. The run is then unanswered, which by the class description means the region's next address is probed.

A second example shows the quieter failure. Say the first 10 packets are answered in 50 ms each and then an empty datagram arrives, while the server goes on answering all the rest in 50 ms. Today the count stops at 10 with a sum of 500, so the ping is 50 and the drop is 90%. Once the empty datagram is skipped, the count reaches 100 with a sum of 5000, so the ping is still 50 and the drop is 0%. That wrong 90% looks like a perfectly ordinary result, which is why I consider it the more harmful case.

In the listener I narrow the try block to `Receive` and separate the reset from all other errors. A reset on a UDP socket is typically the system reporting that an earlier packet found no open port, and it says nothing about later ones, so the loop continues. Continuing after every exception would be simpler, but a lasting socket error would then spin the loop until `Quit` is set. Any other exception therefore still breaks, including the one that closing causes. Closing may also make `Receive` come back empty; the loop then goes round to its `Quit` check, which the sender should already have set before closing, and that order is worth confirming.

`Back` also needs to decide what counts as a reply. Today a repeated reply overwrites the first: if packet 3 is answered after 40 ms and a copy turns up after 240 ms, its ping becomes 240. I keep the first value, 40. That rule needs a companion check, because a number that is in range but not sent yet has no send time, and accepting it would store a nonsense ping that the real reply could no longer correct. I do not compare the sender's address, since a server may answer from another port and such replies count today.

Setting `AnyResp` only after the ping is stored removes the usual route to the division by zero, but I still want `Result` to check `count` itself. The ping comes from `DateTime.Now`, so a small backward clock step can produce exactly -1, the value that marks an unanswered packet. If that were the only reply, `AnyResp` would be true with nothing to average. Returning null there treats the run as unanswered.

On the sending side, `Send(i)` has no protection inside the loop, so an unreachable network can throw and end the thread before it reports anything. Catching `SocketException` around each send keeps the loop and its pacing going, and the packet simply never gets a ping. If every send fails, the run finishes as unanswered. I catch only that type so that programming mistakes still surface. The manager sleeps for a time computed from `EndWait`, `TryCount` and `TryDuration`, and none of those change.

The tests already shorten runs to 5 packets with a 300 ms wait, which suits a small local responder. They should pin down that an empty datagram and an unknown number leave later replies counted, that an unknown number alone gives null from `Result`, and that a repeated reply keeps the first ping. The reset case depends on the platform, so I would not rely on it in a test that runs everywhere.

@@ -2,7 +2,7 @@
  * Measures latency and loss to one server address of a region. The constructor picks a server port
  * and Init binds a local port, creates 100 packet records and starts a listener thread and a
  * sender thread. The sender sends 100 one-byte packets tagged with their index, 20 ms apart, waits
- * 2 s, then closes the socket and reports ping and drop to the NetStateManager. If nothing came
+ * 2 s, then closes the socket and reports ping and drop to the NetStateManager. If no reply came
  * back, it probes the region's next address; when the list runs out, it only counts the region as
  * finished.
  */
@@ -64,10 +64,20 @@
 
         public void Back(int ID)
         {
-            AnyResp = true;
+            // Only the first reply to a packet that was already sent counts. Unknown IDs, IDs not
+            // sent yet and repeated replies are ignored.
+            Package package;
+            if (!PackageDic.TryGetValue(ID, out package)
+                || package.SendTime == default(DateTime)
+                || package.Ping != -1)
+            {
+                return;
+            }
+
             // The ID is the single byte echoed back, and the ping is the round trip in
             // milliseconds since that packet was sent.
-            PackageDic[ID].Ping = (int) (DateTime.Now - PackageDic[ID].SendTime).TotalMilliseconds;
+            package.Ping = (int) (DateTime.Now - package.SendTime).TotalMilliseconds;
+            AnyResp = true;
         }
 
         public void Send(int ID)
@@ -89,6 +99,13 @@
                         count++;
                         sum += a.Ping;
                     }
+                }
+
+                // A backward clock step can leave the only reply with a ping of -1, which is not
+                // counted above.
+                if (count == 0)
+                {
+                    return null;
                 }
 
                 // Example: 90 replies totalling 4500 ms give a ping of 4500 / 90 = 50 and a drop
@@ -108,18 +125,27 @@
             IPEndPoint ip = null;
             while (!Quit)
             {
-                var msg = new byte[1];
+                byte[] msg;
                 try
                 {
                     msg = UdpClient.Receive(ref ip);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier packet was refused; later ones may still be answered.
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // Close makes the blocked Receive throw; that ends the listen thread.
+                    break;
+                }
+
+                // Close can also make Receive come back empty; the Quit check then ends the loop.
+                if (msg != null && msg.Length > 0)
+                {
                     Back(msg[0]);
                 }
-                catch (Exception)
-                {
-                    // Close makes the blocked Receive throw or come back empty; that ends the
-                    // listen thread.
-                    break;
-                }
             }
         }
 
@@ -127,7 +153,15 @@
         {
             for (int i = 0; i < TryCount; i++)
             {
-                Send(i);
+                try
+                {
+                    Send(i);
+                }
+                catch (SocketException)
+                {
+                    // A packet that cannot be sent gets no ping, so it counts as lost.
+                }
+
                 Thread.Sleep(TryDuration);
             }
 
